ClipCount is the only thing a battle animation setup says about its clips, and it is just the highest index plus one. Code that sizes an array from it cannot tell a slot some variation refers to from a gap, nor which slots a single group needs. A setup with no variations and one that uses only clip 0 both report 1. We want to learn which clip slots are in use, for the whole setup and for one group type. Empty group slots should count as using no clips; today they make ClipCount throw.

ClipCount starts maxIndex at 0, walks every group, every non-null category and every variation, keeps the largest Index, and returns that plus one. That is the right number for sizing an array indexed by clip, and the battlefield view does exactly that when it allocates its animation infos. The walk passes over every index in use, yet all that survives is the maximum, so the answer to which slots matter is thrown away.

The loss shows in two ways. Indexes need not be contiguous, so an array of ClipCount entries can hold slots that nothing refers to, and a caller has no way to recognise them short of repeating the nested loops. Because the maximum starts at 0, a result of 1 is also ambiguous: it covers both a setup with no variations and one whose only clip is number 0. The existing summary admits the first case but offers no way to separate it from the second.

There is a related flaw in the same loop. It tests category for null but reads group.Categories without testing group. The comment on Deserialize says that a count of -1 keeps an array of empty slots, and a freshly constructed setup starts out with the same array. Asking either one for ClipCount throws a NullReferenceException, although the summary promises 1 when there are no variations. Any new query about clips would hit the same wall, so empty slots need one defined meaning: they use no clips.

I want the traversal written once. A private iterator, ClipIndexes, takes one group and yields each index it refers to, stepping over a null group and null categories. ClipCount then becomes a maximum over that sequence, and the new queries set flags from it. Copying the nested loops into each new member would be the smaller step, but then three places would have to agree on what gets skipped, and a disagreement could turn into an index outside the array.

For the result I choose a bool array with ClipCount entries, returned by GetUsedClips. It lines up with the array a caller already builds from ClipCount, so the same index works in both. A sorted list of indexes is the obvious alternative, but it needs deduplication, since variations can share a clip, and the caller would have to turn it back into a lookup to test a slot. Setting a flag twice is harmless, so repeats need no handling at all.

The overload that takes a BattleAnimGroupType uses the same length, not one cut down to the group's own highest index. That lets the results for different groups be compared or combined slot by slot, and keeps them in step with anything sized by ClipCount. It finds the group through GetGroup and leans on that returning null for None, which the iterator treats as no clips, so None should give an array of all false.

Negative indexes need care. Today a variation with Index -1 never beats the starting value of 0, so it has no influence on ClipCount. Used as a subscript into the flags it would throw. I therefore have the iterator yield only indexes of 0 or more. ClipCount is unaffected by this, because those values were already losing the comparison, and the upper end is safe because the array is sized from the maximum over the same sequence.

Take a setup where the first group has variations with indexes 0 and 3, the second has one with index 3, and every other group is present but has no variations. ClipCount gives 4 now and still gives 4. GetUsedClips returns true, false, false, true for the whole setup, and false, false, false, true for the second group. Now take a setup whose slots are all empty: ClipCount throws at present, whereas afterwards it returns 1 and GetUsedClips returns a single false. A setup using only clip 0 also has a ClipCount of 1, but its single entry is true, which settles the ambiguity.

The only existing behaviour that moves is that exception becoming a value. A null Groups array still throws, because the loop over Groups itself is untouched; I leave it alone since the need concerns empty slots, not a missing array. Nothing about the serialized words changes, so setups exchanged between server and client read as before. The iterator requires System.Collections.Generic, and the comments on the class, on Groups, on ClipCount and on Deserialize should say what an empty slot means and where to look for gaps.

Tests should pin down the gapped example for both overloads, including that the one-group result keeps the full length even when that group's own highest index is lower. They should also cover a clip shared by two variations, a null category beside a filled one, a variation with a negative Index, and None. Finally, a new setup with no groups assigned should report a ClipCount of 1 and one unused slot, and a setup using only clip 0 should report one used slot.

@@ -1,12 +1,16 @@
 /*
  * Top of the animation data tree: one BattleAnimGroup per BattleAnimGroupType slot. It offers
- * lookup by type, a count of clip slots, and the same comma-separated serialization, nesting
- * groups, categories and variations into a single word list.
+ * lookup by type, a count of clip slots, which of those slots are in use, and the same
+ * comma-separated serialization, nesting groups, categories and variations into a single word
+ * list.
  */
+using System.Collections.Generic;
+
 namespace KingdomsBattle
 {
     public class BattleAnimSetup
     {
+        // Indexed by BattleAnimGroupType. A slot may be empty (null); it then uses no clips.
         public BattleAnimGroup[] Groups = new BattleAnimGroup[(int)BattleAnimGroupType.Count];
 
         private const string Comma = ",";
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Highest variation Index across all groups plus one, so it can size an array indexed by
-        /// clip index; with no variations it is 1. Null categories are skipped.
+        /// clip index; with no variations it is 1. Empty group slots and null categories are
+        /// skipped. Indexes below it may be gaps; GetUsedClips tells which.
         /// </summary>
         public int ClipCount
         {
@@ -27,16 +32,55 @@
             {
                 int maxIndex = 0;
                 foreach (var group in Groups)
-                    foreach (var category in group.Categories)
-                    {
-                        if (category == null)
-                            continue;
-                        foreach (var variation in category.Variations)
-                            if (variation.Index > maxIndex)
-                                maxIndex = variation.Index;
-                    }
+                    foreach (int index in ClipIndexes(group))
+                        if (index > maxIndex)
+                            maxIndex = index;
 
                 return maxIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Which clip slots the setup uses. The array has ClipCount entries; false marks a gap
+        /// that no variation refers to.
+        /// </summary>
+        public bool[] GetUsedClips()
+        {
+            var used = new bool[ClipCount];
+            foreach (var group in Groups)
+                foreach (int index in ClipIndexes(group))
+                    used[index] = true;
+            return used;
+        }
+
+        /// <summary>
+        /// Which clip slots one group uses. The array still has ClipCount entries, so it lines up
+        /// with the one for the whole setup; None and an empty slot give all false.
+        /// </summary>
+        public bool[] GetUsedClips(BattleAnimGroupType groupType)
+        {
+            var used = new bool[ClipCount];
+            foreach (int index in ClipIndexes(GetGroup(groupType)))
+                used[index] = true;
+            return used;
+        }
+
+        /// <summary>
+        /// Every clip index the group refers to, repeats included. A null group, null categories
+        /// and negative indexes contribute nothing.
+        /// </summary>
+        private static IEnumerable<int> ClipIndexes(BattleAnimGroup group)
+        {
+            if (group == null)
+                yield break;
+
+            foreach (var category in group.Categories)
+            {
+                if (category == null)
+                    continue;
+                foreach (var variation in category.Variations)
+                    if (variation.Index >= 0)
+                        yield return variation.Index;
             }
         }
 
@@ -68,7 +112,7 @@
 
         /// <summary>
         /// Consumes the whole tree from one shared index. A count of -1 keeps the initializer's
-        /// array of BattleAnimGroupType.Count empty slots.
+        /// array of BattleAnimGroupType.Count empty slots, a setup that uses no clips.
         /// </summary>
         public static BattleAnimSetup Deserialize(string[] words, ref int i)
         {
